When a report uses a separate surgeon heading pattern and the settings also remove or replace line breaks, appointments come out with no surgeon at all, even though a heading stands right above them. A related case gives the wrong surgeon: if the same segment text occurs twice in a report, both copies take the heading above the first. Every appointment should get the nearest surgeon heading that starts before it in the report, whatever the line break settings and however often its text repeats. Reports that already resolve correctly must keep their results.

The surgeon for an appointment is found by position. ParseSchedule runs ScheduleSurgeonRegex over the whole report and keeps the matches together with the report text. ParseSegmentSchedule then walks those matches from last to first and takes the first one whose index is below the appointment's index. That idea is sound. The weak point is how the appointment's index in the report is worked out.

That index comes from searching the report for the segment text with _originalText.IndexOf(text) and adding the match offset. By then text has already been through the newline handling at the top of the method. If ScheduleRegexRemoveNewlines is on, or ScheduleRegexReplaceNewlines holds some other string, a segment with any "\r\n" in it no longer reads the way it does in the report, so the search normally returns -1.

With -1 the offset is not added, and the comparison asks for a heading whose index is below -1. No match index can be, so the loop ends without assigning anything and all three surgeon names stay unset. Nothing is thrown and nothing is logged from that loop, so the loss is silent. The existing comment even concedes that the approach works only when the segment text is found unchanged.

Take the report "SURG A\r\n0800 X\r\nSURG B\r\n0900 Y" with line breaks removed and no segment pattern. The headings start at 0 and 16, and the two appointments start at 8 and 24. The text being parsed is "SURG A0800 XSURG B0900 Y", where the appointments match at 6 and 18. Today the search for that text gives -1, so neither appointment gets a surgeon. The right answer is A for the first and B for the second.

The second fault shares the cause. IndexOf returns the first occurrence, so two segments with identical text resolve to the same place. Suppose one such segment starts at 8 and its twin at 40, with headings at 0 and 30. Today an appointment at the start of either is placed at 8 and gets the heading at 0. The twin should be at 40 and get the heading at 30.

So the position should never be guessed from the text. The regex already knows it: the "Segment" group has an Index as well as a Value, and the unsegmented case simply starts at 0. Passing that start along with the text settles the repeated segment, and leaves only the shift caused by rewriting line breaks.

For that shift I record where each "\r\n" stood in the raw segment before replacing it. Mapping back then means walking the breaks that lie before a given offset and adding two minus the replacement length for each. In the example, offset 6 passes one break and becomes 8, while offset 18 passes three and becomes 24. Those are the true positions, so A and B come out as they should.

I considered running the surgeon pattern over the rewritten text instead, so that both sides share one coordinate system. That would change what an existing surgeon pattern sees; one that relies on "\r\n" to end a name would stop matching or swallow the next line. It also fails with segments, since a heading may lie outside the segment it governs. Keeping the heading search on the raw report and translating appointment offsets leaves every configured pattern meaning what it means today.

The replacement string needs some care. With a single space in place of each break, the second appointment in the example matches at 21; three breaks contribute one each, which gives 24 again. An appointment pattern may also begin inside the replacement text itself, for instance with leading whitespace. Such an offset has no exact counterpart in the report, so I map it to the start of the line break. Otherwise a long replacement could push the position past a heading that really comes after it.

Some rules have to survive unchanged. Removal still wins when both settings are present, only "\r\n" pairs are touched, and a lone "\n" stays. A null replacement means the text is parsed as it is, with no breaks recorded, so the mapping reduces to segment start plus match offset. For a segment whose text occurs only once, that is the number the search yields now, so reports that resolve correctly keep their surgeon. The comparison stays strict, and an appointment ahead of the first heading still gets none.

Since the saved report text is no longer needed, I drop that field and keep a list of headings, each with its position and its names. The names are then cleaned once per heading and not again for every appointment. The branch without a surgeon pattern reads the same three groups with the same cleaning, so both can share one reading routine. The list has to be cleared at the start of each ParseSchedule call, as the match field is reset today; otherwise headings of an earlier report would leak into the next.

The visible effect is limited to the visits. Under the newline settings, SurgeonLastName, SurgeonFirstName and SurgeonMiddleName are now filled where they were unset, and a repeated segment may name a different surgeon than before. Whatever the save step stores as the attending provider probably follows from those names, so it should be checked that such reports then save the expected value. Parser hosts load this class by its type name, and neither that name nor any public member changes.

On cost, the present loop repeats a full text search for each heading it tries. The mapping walks the breaks of one segment once per appointment, which is cheap for reports of this kind, and I see no need for a binary search. I keep the offset bookkeeping in a small private type of its own, because the rewritten text and its break positions are only meaningful together.

Tests should pin down the example report with breaks removed, replaced by a space and left alone, expecting A then B each time. A second case should use two identical segments under different headings and expect different surgeons. Further cases worth having are two consecutive line breaks before an appointment, an appointment before any heading, and two reports parsed in a row by the same instance, the second without headings, to show that nothing carries over.

@@ -4,9 +4,10 @@
  * segments; ParseSegmentSchedule then builds one Visit, with its Patient, for each match of the
  * schedule pattern. UpdateAllVisits matches each patient by MRN and each visit by patient and
  * calendar day in EMREntities. UpdateProcedureAndDiagnosis then replaces the visit's procedure and
- * diagnosis rows in FendaVikDataContext. ParseSchedule sets _dos, _surgeonMatches and
- * _originalText, and ParseSegmentSchedule reads them, so segment parsing needs ParseSchedule to
- * run first.
+ * diagnosis rows in FendaVikDataContext. ParseSchedule sets _dos and _surgeonHeadings, and
+ * ParseSegmentSchedule reads them, so segment parsing needs ParseSchedule to run first. Surgeon
+ * headings and appointments are compared by their positions in the whole report; SegmentText
+ * keeps those positions known when a segment is cut out and its line breaks are rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,11 @@
         /// </summary>
         DateTime _dos = DateTime.Now;
         /// <summary>
-        /// Surgeon header matches over the whole report text, kept with _originalText so
-        /// appointment positions can be compared against header positions.
-        /// </summary>
-        MatchCollection _surgeonMatches = null;
-        String _originalText;
+        /// Surgeon headings of the whole report in text order, each with its position there, so an
+        /// appointment can be given the nearest heading that starts before it. ParseSchedule
+        /// refills the list for every report.
+        /// </summary>
+        readonly List<SurgeonEntry> _surgeonHeadings = new List<SurgeonEntry>();
 
         /// <summary>
         /// Null or empty text parses nothing. Any exception from parsing or saving is logged with
@@ -281,15 +282,7 @@
         private Visit[] ParseSchedule(string text)
         {
             _dos = DateTime.Now;
-            _surgeonMatches = null;
-
-            // The surgeon pattern runs once over the full text, not per segment, so header
-            // positions stay comparable with appointment positions in the original text.
-            if (!string.IsNullOrEmpty(ScheduleSurgeonRegex))
-            {
-                _surgeonMatches = Regex.Matches(text, ScheduleSurgeonRegex);
-                _originalText = text;
-            }
+            ReadSurgeonHeadings(text);
 
             if (!string.IsNullOrEmpty(ScheduleDateRegex))
             {
@@ -316,7 +309,10 @@
 
                 foreach (Match m in matches)
                 {
-                    Visit[] appts = ParseSegmentSchedule(m.Groups["Segment"].Value, ScheduleRegex);
+                    // The group's own index is passed along, so two segments with the same text
+                    // are still told apart.
+                    var group = m.Groups["Segment"];
+                    Visit[] appts = ParseSegmentSchedule(CreateSegment(group.Value, group.Index), ScheduleRegex);
                     allAppts.AddRange(appts);
                 }
 
@@ -324,22 +320,29 @@
             }
             else
             {
-                return ParseSegmentSchedule(text, ScheduleRegex);
-            }
-        }
-
-        private Visit[] ParseSegmentSchedule(string text, string scheduleRegex)
-        {
-            // Only "\r\n" pairs are affected, so a lone "\n" is left in place. Removal takes
-            // precedence when both settings are set.
+                return ParseSegmentSchedule(CreateSegment(text, 0), ScheduleRegex);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a piece of the report for the schedule pattern, with its line breaks rewritten
+        /// as the settings ask. The start is the position of the piece in the whole report.
+        /// </summary>
+        private SegmentText CreateSegment(string text, int start)
+        {
+            // Removal takes precedence when both settings are set. With neither set, the
+            // replacement is null and the text stays as it is.
             if (ScheduleRegexRemoveNewlines)
             {
-                text = text.Replace("\r\n", "");
-            }
-            else if (ScheduleRegexReplaceNewlines != null)
-            {
-                text = text.Replace("\r\n", ScheduleRegexReplaceNewlines);
-            }
+                return new SegmentText(text, start, "");
+            }
+
+            return new SegmentText(text, start, ScheduleRegexReplaceNewlines);
+        }
+
+        private Visit[] ParseSegmentSchedule(SegmentText segment, string scheduleRegex)
+        {
+            string text = segment.Text;
 
             List<Visit> appts = new List<Visit>();
 
@@ -392,38 +395,27 @@
                         }
                     }
 
+                    SurgeonEntry surgeon;
+
                     if (!string.IsNullOrEmpty(ScheduleSurgeonRegex))
                     {
-                        // Scans surgeon headers from last to first and takes the nearest one that
-                        // starts before this appointment, so each appointment gets the surgeon heading
-                        // its block.
-                        for (int i = _surgeonMatches.Count - 1; i >= 0; i--)
-                        {
-                            Match sm = _surgeonMatches[i];
-
-                            // Maps the match back to a position in the full report: the segment's
-                            // position in _originalText plus the match offset within the segment.
-                            // For example, segment at 500 and match at 40 give 540, so a header at
-                            // 480 is chosen over one at 600. This works when the segment text is
-                            // found unchanged in the original.
-                            int apptIndex = _originalText.IndexOf(text);
-                            if (apptIndex >= 0) apptIndex += m.Index;
-                            if (sm.Captures[0].Index < apptIndex)
-                            {
-                                appt.SurgeonLastName = Trim(sm.Groups["SurgeonLastName"].Value.Replace("\r", "").Replace("\n", ""));
-                                appt.SurgeonFirstName = Trim(sm.Groups["SurgeonFirstName"].Value.Replace("\r", "").Replace("\n", ""));
-                                appt.SurgeonMiddleName = Trim(sm.Groups["SurgeonMiddleName"].Value.Replace("\r", "").Replace("\n", ""));
-                                break;
-                            }
-                        }
+                        // The match offset counts characters of the rewritten segment, so it is
+                        // mapped back to the report before it is compared with the headings.
+                        surgeon = FindSurgeonHeading(segment.ToReportPosition(m.Index));
                     }
                     else
                     {
                         // Without a separate surgeon pattern, each appointment must carry its own
                         // surgeon groups.
-                        appt.SurgeonLastName = Trim(m.Groups["SurgeonLastName"].Value.Replace("\r", "").Replace("\n", ""));
-                        appt.SurgeonFirstName = Trim(m.Groups["SurgeonFirstName"].Value.Replace("\r", "").Replace("\n", ""));
-                        appt.SurgeonMiddleName = Trim(m.Groups["SurgeonMiddleName"].Value.Replace("\r", "").Replace("\n", ""));
+                        surgeon = ReadSurgeon(m);
+                    }
+
+                    // An appointment ahead of the first heading has no surgeon.
+                    if (surgeon != null)
+                    {
+                        appt.SurgeonLastName = surgeon.LastName;
+                        appt.SurgeonFirstName = surgeon.FirstName;
+                        appt.SurgeonMiddleName = surgeon.MiddleName;
                     }
 
                     appt.Procedure = Trim(m.Groups["Procedure"].Value);
@@ -481,6 +473,57 @@
         }
 
         /// <summary>
+        /// Replaces the headings of the previous report with those of this one. The surgeon pattern
+        /// runs once over the full, unchanged text and not per segment, so a heading outside any
+        /// segment is found too and its position counts from the start of the report.
+        /// </summary>
+        private void ReadSurgeonHeadings(string text)
+        {
+            _surgeonHeadings.Clear();
+
+            if (!string.IsNullOrEmpty(ScheduleSurgeonRegex))
+            {
+                foreach (Match m in Regex.Matches(text, ScheduleSurgeonRegex))
+                {
+                    _surgeonHeadings.Add(ReadSurgeon(m));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the surgeon groups of a match, which is either a surgeon heading or an appointment
+        /// that names its own surgeon.
+        /// </summary>
+        private SurgeonEntry ReadSurgeon(Match m)
+        {
+            return new SurgeonEntry
+            {
+                Position = m.Index,
+                LastName = Trim(m.Groups["SurgeonLastName"].Value.Replace("\r", "").Replace("\n", "")),
+                FirstName = Trim(m.Groups["SurgeonFirstName"].Value.Replace("\r", "").Replace("\n", "")),
+                MiddleName = Trim(m.Groups["SurgeonMiddleName"].Value.Replace("\r", "").Replace("\n", "")),
+            };
+        }
+
+        /// <summary>
+        /// Scans the headings from last to first and returns the nearest one that starts before the
+        /// given report position, or null when there is none. For example, position 540 takes a
+        /// heading at 480 over one at 600.
+        /// </summary>
+        private SurgeonEntry FindSurgeonHeading(int position)
+        {
+            for (int i = _surgeonHeadings.Count - 1; i >= 0; i--)
+            {
+                if (_surgeonHeadings[i].Position < position)
+                {
+                    return _surgeonHeadings[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Collapses every run of spaces, CR and LF into one space and drops them at both ends. For
         /// example, "  Smith \r\n Jr " becomes "Smith Jr". Null comes back null.
         /// </summary>
@@ -491,6 +534,93 @@
 
             string[] strings = p.Split(" \r\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
             return string.Join(" ", strings);
+        }
+
+        /// <summary>
+        /// A surgeon name as read from the report. Position is the index of the match it came from;
+        /// for a heading that is its place in the whole report.
+        /// </summary>
+        private class SurgeonEntry
+        {
+            public int Position { get; set; }
+            public string LastName { get; set; }
+            public string FirstName { get; set; }
+            public string MiddleName { get; set; }
+        }
+
+        /// <summary>
+        /// A piece of the report as the schedule pattern sees it, able to map positions in its text
+        /// back to positions in the whole report.
+        /// </summary>
+        private class SegmentText
+        {
+            private const string LineBreak = "\r\n";
+
+            private readonly int _start;
+            private readonly string _replacement;
+            /// <summary>
+            /// Where each rewritten line break stood in the raw segment, in ascending order. Empty
+            /// when line breaks are left alone.
+            /// </summary>
+            private readonly List<int> _breaks = new List<int>();
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// A null replacement keeps the text as it is. Otherwise every "\r\n" pair is replaced,
+            /// while a lone "\n" is left in place.
+            /// </summary>
+            public SegmentText(string raw, int start, string replacement)
+            {
+                _start = start;
+                _replacement = replacement;
+                Text = raw;
+
+                if (replacement != null)
+                {
+                    int index = raw.IndexOf(LineBreak, StringComparison.Ordinal);
+
+                    while (index >= 0)
+                    {
+                        _breaks.Add(index);
+                        index = raw.IndexOf(LineBreak, index + LineBreak.Length, StringComparison.Ordinal);
+                    }
+
+                    Text = raw.Replace(LineBreak, replacement);
+                }
+            }
+
+            /// <summary>
+            /// For example, in a segment at 500 whose only line break stood at 10 and was removed,
+            /// index 40 maps to 542 and index 5 maps to 505.
+            /// </summary>
+            public int ToReportPosition(int index)
+            {
+                // How far the raw text runs ahead of the rewritten text after the breaks passed
+                // so far. It goes negative when the replacement is longer than a line break.
+                int shift = 0;
+
+                foreach (int rawBreak in _breaks)
+                {
+                    int textBreak = rawBreak - shift;
+
+                    if (index < textBreak)
+                    {
+                        break;
+                    }
+
+                    // A position inside the replacement has no exact counterpart, so it maps to
+                    // the start of the line break and never runs past the text that follows.
+                    if (index < textBreak + _replacement.Length)
+                    {
+                        return _start + rawBreak;
+                    }
+
+                    shift += LineBreak.Length - _replacement.Length;
+                }
+
+                return _start + index + shift;
+            }
         }
 
     }
